Loop sending on the general communication panel has no end of its own. Once it runs, it repeats until the operator switches loop mode off, the message becomes empty or a send fails. Someone who wants exactly twenty messages has to count and click in time, which is hopeless at short intervals. Let the operator set how many messages a loop sends, counting the immediate first one, and show how many have gone out. When the number is reached, loop mode should switch itself off and the input unlock. Zero, the default, or a negative number keeps today's endless loop.

The Send command, when IsLoopSend is on, locks the input, turns auto-clear off, starts _timer and then sends the first message straight away. Every later message comes from _timer_Tick, which stops the timer, sends, and lets the timer restart while loop mode is on and the message is non-empty. Those are the only conditions the loop knows. A failed send from the timer switches loop mode off, and otherwise the operator has to do it.

That is awkward because the period can be short. The fields allow an interval as low as 100 ms, which is roughly ten messages per second, and the default is 1000 ms. Nobody can stop a loop by hand after exactly twenty messages at the short end, and even at one second it means watching the panel. Sending a fixed number of frames to a device is a very ordinary use of such a tool, so the missing stop condition belongs in this class, beside the interval.

I add a limit, LoopSendLimit, and a progress value, LoopSentCount. The limit is a plain integer where 0 means no limit. I prefer that to a separate on/off switch because the two would have to be kept consistent, and because a default of 0 leaves every panel that never sets it looping exactly as it does now.

The obvious shortcut is to compare the limit with the existing SendCount, but that would be wrong. The comment in SendData says the counters are updated later by the DataSended event, not at the moment of sending, so the tick handler could decide to restart before the count has caught up and send one message too many. SendCount also has a public setter and is not tied to one loop run. A run needs its own number, advanced in the same place that decides whether to go on.

The next question is where to count. Putting it inside SendData looks natural, but that method is virtual, and both TcpStreamViewModel and TcpViewModel override it. Counting there would work only for classes that use the base body. I therefore wrap the call in SendDataAndCountLoop, and both the Send command and the tick handler go through it. Overrides keep their signature and need no knowledge of the limit, and I say so in the comment in SendData.

The wrapper decides before the send whether it is going to count. An empty message sends nothing in the base method, so it must not use up part of the limit. Looking at the message afterwards would give the wrong answer, because auto-clear can be turned on again during a run and then empties the text as part of the send. Reading the loop flag and the text first covers both situations. If SendData throws, the increment is never reached, so a failed attempt is not counted and the exception travels to the same catch blocks as today.

When the count reaches the limit, I set IsLoopSend to false rather than only stopping the timer. The setter already does the needed work: it stops _timer, enables the input box and raises the notification. It is also what the tick handler does after a failure, so a loop has one way of ending itself. Leaving the mode on with a stopped timer would keep the input locked and leave the operator guessing whether anything is still running.

Take a limit of 3, the default interval and the message "PING". Under the present lines, Send transmits it once immediately and then about once per second with no end. Under the new lines the immediate send sets LoopSentCount to 1, the first tick makes it 2, and the second tick makes it 3. At that point loop mode goes off inside the tick, so the condition for restarting the timer is false and no fourth message follows.

A limit of 1 is the tightest boundary. The Send command starts the timer before it sends, so a tick is already pending when the first message goes out. The count becomes 1, the limit is met, and the IsLoopSend setter stops that pending timer. One message leaves, as asked. The comment in the Send command that promises a next message after Interval has to be qualified for this case.

The count needs a reset at two points. Pressing Send begins a new run, so it goes back to 0 there, even when a loop is already running. Turning loop mode on also resets it, because the Interval setter restarts the timer whenever loop mode is on, and a run can begin that way without a Send command. Changing the interval in the middle of a run does not reset anything, so a new period cannot quietly extend a limited run. After a run finishes, the final number stays readable until the mode is armed again.

The limit can change while a loop is running. Raising it, or setting it to 0, simply lets the run continue. Lowering it to or below what has already been sent should end the run at once and not after one further message, so the setter performs the same check as the sending path. With 7 messages sent and the limit changed to 5, loop mode goes off immediately. When the mode is merely armed, the count is 0 and no positive limit is met, so typing a limit beforehand never disarms it.

Negative input is stored as 0. The setter compares the incoming value with the stored one before normalising it, so entering -5 while the limit is 0 still raises the notification, and a bound text box can return to 0. LoopSentCount has a private setter, because an outside write would shift the end of a run; a view has to bind it one way. The panels' views probably need a new input and a label before operators see any of this, and that work lies outside this class.

What is counted is send calls that return without an exception. Whether the device later reports success is a separate matter that arrives through DataSended, and waiting for that would tie the loop to an event whose timing I do not control here. Both counted paths probably run on the UI thread, the command by nature and the tick through the dispatcher timer, so I use an ordinary increment.

Tests should pin down that a limit of 3 gives exactly three sends and leaves IsLoopSend false with the input enabled, and that a limit of 1 gives one. They should also cover a limit of 0 continuing past any small number, an empty message leaving the count at 0, and a throwing send not being counted. Two more are worth having: lowering the limit below the current count stops without another send, and a second Send command during a run starts again from 0. A subclass that overrides SendData makes a convenient fake, and it also proves that overrides are counted.

@@ -4,7 +4,8 @@
  * Device DataArrived and DataSended events format each entry and add it to a locked StringBuilder.
  * A second timer drains that buffer into DataMessage, so the UI is updated at most about once per
  * update interval rather than once per message. Send and receive counters use Interlocked. Both
- * device event handlers are detached in OnClean.
+ * device event handlers are detached in OnClean. A loop can be limited to a number of sends
+ * (LoopSendLimit); LoopSentCount shows its progress, and loop mode switches off at the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,17 @@
     private readonly int _minInterval = 100;
     private readonly int _maxInterval = 10000;
     private bool _isLoopSend;
+
+    /// <summary>
+    /// Number of sends after which a loop ends by itself; 0 means no limit.
+    /// </summary>
+    private int _loopSendLimit;
+
+    /// <summary>
+    /// Sends made in the current loop run. It is separate from _sendCount, which follows the
+    /// device's DataSended event and can be reset at any time.
+    /// </summary>
+    private int _loopSentCount;
     private bool _hexSend;
     private bool _sendAutoClear;
     private string _sendMessage;
@@ -111,10 +123,15 @@
             {
                 _isLoopSend = value;
                 // Turning loop mode off stops any pending timed send at once; turning it on only
-                // arms the mode, and the timer starts on the next Send command.
+                // arms the mode, and the timer starts on the next Send command. The count of the
+                // last run stays readable until the mode is armed again.
                 if (!value)
                 {
                     _timer.Stop();
+                }
+                else
+                {
+                    LoopSentCount = 0;
                 }
 
                 IsSendMessageInputEnabled = true;
@@ -171,7 +188,8 @@
             {
                 // Clamps to the range 100 to 10000 ms, so 50 becomes 100 and 20000 becomes 10000.
                 // The timer is restarted only while loop mode is on, so the new period takes
-                // effect immediately.
+                // effect immediately. LoopSentCount is left alone, so a new period does not extend
+                // a limited run.
                 int interval = value;
                 if (interval < _minInterval)
                 {
@@ -199,6 +217,45 @@
         }
     }
 
+    /// <summary>
+    /// Number of messages after which a loop ends by itself, counting the immediate first one. For
+    /// example, 5 gives exactly five sends. With 0, the default, the loop has no limit.
+    /// </summary>
+    public int LoopSendLimit
+    {
+        get { return _loopSendLimit; }
+        set
+        {
+            if (_loopSendLimit != value)
+            {
+                // A negative value is stored as 0; the notification is raised even then, so a
+                // bound input shows the stored value.
+                _loopSendLimit = Math.Max(value, 0);
+                RaisePropertyChanged();
+
+                // Lowering the limit to or below the current count ends a running loop now
+                // instead of after one more send.
+                StopLoopAtLimit();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Messages sent in the current loop run, or in the last one once it has ended.
+    /// </summary>
+    public int LoopSentCount
+    {
+        get { return _loopSentCount; }
+        private set
+        {
+            if (_loopSentCount != value)
+            {
+                _loopSentCount = value;
+                RaisePropertyChanged();
+            }
+        }
+    }
+
     public string DataMessage
     {
         get { return _dataMessage; }
@@ -341,16 +398,47 @@
     #endregion
 
     /// <summary>
+    /// Sends once and, in loop mode, counts the send towards LoopSendLimit. A send that throws is
+    /// not counted, and neither is an empty message, because nothing goes out for it.
+    /// </summary>
+    private void SendDataAndCountLoop()
+    {
+        // Decided before sending, because auto-clear can empty the message during SendData.
+        bool isCounted = IsLoopSend && !string.IsNullOrEmpty(_sendMessage);
+
+        SendData();
+
+        if (isCounted)
+        {
+            LoopSentCount++;
+            StopLoopAtLimit();
+        }
+    }
+
+    /// <summary>
+    /// Switches loop mode off once the limit is reached; the IsLoopSend setter then stops the timer
+    /// and unlocks the input box. Does nothing when there is no limit.
+    /// </summary>
+    private void StopLoopAtLimit()
+    {
+        if (IsLoopSend && _loopSendLimit > 0 && _loopSentCount >= _loopSendLimit)
+        {
+            IsLoopSend = false;
+        }
+    }
+
+    /// <summary>
     /// Stopping before SendData keeps a slow send from overlapping the next tick. On failure the
-    /// error is logged and loop mode is switched off, which ends the loop. Otherwise the timer
-    /// restarts only while looping and the message is non-empty.
+    /// error is logged and loop mode is switched off, which ends the loop. Reaching LoopSendLimit
+    /// switches it off as well. Otherwise the timer restarts only while looping and the message is
+    /// non-empty.
     /// </summary>
     private void _timer_Tick(object sender, EventArgs e)
     {
         _timer.Stop();
         try
         {
-            SendData();
+            SendDataAndCountLoop();
         }
         catch (Exception ex)
         {
@@ -441,15 +529,18 @@
         {
             IsSendMessageInputEnabled = false;
             IsSendAutoClear = false;
+            // Every Send command begins a new run, so the whole limit is available again.
+            LoopSentCount = 0;
             _timer.Start();
         }
 
         try
         {
-            // In loop mode the first message goes out immediately, and the timer sends the next
-            // one after Interval. An exception here is caught; later sends from the timer are
-            // caught in the tick handler, which logs them and ends the loop.
-            SendData();
+            // In loop mode the first message goes out immediately and counts as the first send of
+            // the run. Unless that already reaches LoopSendLimit, the timer sends the next one
+            // after Interval. An exception here is caught; later sends from the timer are caught
+            // in the tick handler, which logs them and ends the loop.
+            SendDataAndCountLoop();
         }
         catch (Exception ex)
         {
@@ -680,7 +771,8 @@
         int writePort = GetWriteDataPort();
         // In hex mode the end string is appended as ASCII bytes after the parsed bytes; in text
         // mode it is concatenated to the string. The counters and log are updated later by the
-        // DataSended event, not here.
+        // DataSended event, not here. LoopSentCount is kept by the caller, so an override of this
+        // method does not have to count.
         if (IsHexSend)
         {
             var byteMsg = msg.HexStringToByte();
